When DecodeFullFrame or DecodeSingleFrame returns false, some ref parameters may already describe the frame that failed, while others still belong to the previous good one. A caller that keeps these variables between frames can end up with a new width, height, step and block grid next to an old pixel array. Make both methods all-or-nothing: a false return must leave every ref parameter exactly as the caller passed it, and a successful call must deliver what it delivers today. Buffers that fit may still be reused, so their contents need not survive a failure.

Both decode methods report their results through ref parameters, and both write those parameters as they go. In DecodeFullFrame, outSamplingValue, outChannels, outFrameWidth, outFrameHeight, nStep and the two block counts are all assigned immediately after the header checks. That is before the frame buffer is sized, before the plane buffer is sized and before JpegNative.DecodeFrame runs. Every failure after that point leaves the caller with values from a frame it never received.

The comment above the grayscale check shows that the early returns are meant to be clean: it says that the ref parameters keep their incoming values there. The promise stops a few lines later. If the step is not positive, if the frame size exceeds int.MaxValue, if the plane size is negative or if the native status is a real error, the method returns false with its outputs already changed. A caller gets only a bool, so it cannot tell which kind of false it has received.

A concrete case shows the damage. Suppose a caller holds the state of a decoded 640x480 frame and passes in a packet whose header says 100x72. The header is accepted, but DecodeFrame returns -1. Under the present lines the caller ends up with outFrameWidth 100, outFrameHeight 72 and a 13x10 block grid, while outputVideoFrame is still the 640x480 array, because that reference is assigned only after the status check. uv_Planes may also have been replaced by an array sized for the new frame. Under the new lines the same call returns false, and the caller still has 640, 480, its old grid, its old step and both of its old array references.

The software conversion branch has the same weakness at a later stage. When the flag in decodedAlphaFrame is zero, outputVideoFrame has already been assigned, dHardwareDecode is cleared first, and outSamplingValue becomes _444 before YuvConverter.ConvertRgbToYuv is called. If that call throws, control goes to the catch block and the caller is left with 4:4:4 sampling beside planes that were never converted. With the new order, the layout held in a local is switched to _444, and nothing is published until the conversion has returned.

DecodeSingleFrame repeats the pattern on a smaller scale. It writes sampling, channels and block counts before it knows whether the plane buffer can be sized or whether the native decoder succeeds, and outputVideoFrame comes last. Using the same 100x72 packet with a status of -1, the present code changes the grid to 13x10 and leaves the old plane array in place. A caller that indexes the array by that grid would read the wrong layout.

One way to fix this is to save all incoming values at the top and restore them on each failure. I don't want that, because every return and the catch block would need the restore, and the next early return somebody adds would silently forget it. Collecting results in locals and assigning them once at the end makes the correct behaviour the default: a new early return is clean without any extra work.

Working in locals needs a place to hold the header values, and here the two methods already duplicate each other. Both call GetFrameInfo with the same arguments, apply the same three checks, compute a step from channels * 8, call ComputeMcuCounts and then call ComputeBufferSize. I move that sequence into one private method, ReadFrameLayout, which fills a small private struct named FrameLayout. Keeping two copies of the sequence would mean carrying the same set of locals twice. With one copy, the rules for accepting a header cannot drift apart between the two modes.

The step check is the one place where the two methods differ, and I keep that difference. DecodeFullFrame refuses a step that is not positive, because it multiplies the step by the height to size the frame array. DecodeSingleFrame has no such check, so I leave the test in DecodeFullFrame instead of moving it into the shared method. The negative plane size check does exist in both, so ReadFrameLayout can turn it into its return value. As a side effect, a frame with an unusable plane size is now refused before the pixel array is allocated, and the result is still false.

The native decoder takes the addresses of Width, Height and the step, so it could write to them. Today the full path reports the width and height taken from the header before the decode, and it passes a copy of nStep. I preserve this by handing DecodeFrame separate Width and Height variables copied from the layout, and by keeping _nstep as a copy. The values published at the end come from the layout, so whatever the decoder writes through those pointers still does not reach the caller.

Buffer reuse is the delicate part of the promise. When the caller's pixel array has exactly the needed length, the decoder writes straight into it, and the same holds for the planes. A failed decode can therefore leave partial data inside an array whose reference has not changed. Avoiding this would mean decoding into fresh arrays every time or copying afterwards, which throws away the reuse that the length checks exist for. I keep the reuse and state the limit in the summary of DecodeFullFrame, so that nobody reads the guarantee as covering the contents.

There is a small cost on the failure path. Today a plane array allocated for a new size stays with the caller even if the decode then fails, so a retry at that size can use it. After the change, that array is dropped together with the pixel array, which is already dropped today. A run of failing frames at a new size then allocates planes on each attempt. I accept this, because handing back an array that does not match the other outputs is exactly the fault being removed.

On success the results should be the same as now. The arguments to ImageConverter.Resize keep their values, since layout.Width, layout.Height and the block counts are what the ref parameters held at that point. The null test on outputVideoFrame goes away because decodedFrame is always a real array there. dHardwareDecode is still only ever cleared, never set to true, and in the full path it is now cleared after the conversion. ConvertRgbToYuv receives the local planes by ref, so if it replaces the array, the replacement is what gets assigned to uv_Planes.

Some comments have to change along with the code. The note about ref parameters on early returns disappears with the block it describes. The remark that nStep is a movable ref parameter is no longer the reason for the copy, and the two mentions of uv_Planes as the decoder's target now have to say planes. The file header and the summary of DecodeSingleFrame should state the new guarantee, because callers would rely on it.

A test should set every ref parameter to a recognisable value, pass a packet with a valid header and a damaged body that the decoder rejects, and check that all values and both array references are unchanged after false. The same check belongs on DecodeSingleFrame and on a grayscale header. For success, a 100x72 frame should still report a 13x10 grid, with _444 and dHardwareDecode false when the flag is zero. One more case should pass arrays of the right length and confirm that the pixel array comes back as the same reference.

@@ -5,7 +5,9 @@
  * then derive an 8-pixel block grid with ComputeMcuCounts and size plane buffers with
  * ComputeBufferSize before decoding. When the native decoder leaves its one-byte flag at zero, the
  * full path also shrinks the frame into the cached _alphaPlane and converts it to YUV, replacing
- * the plane data and reporting 4:4:4 sampling.
+ * the plane data and reporting 4:4:4 sampling. Results are copied into the ref parameters only after
+ * the last step that can fail, so a call that returns false leaves those parameters as they were
+ * passed.
  */
 using System;
 using Gardalor;
@@ -13,6 +15,22 @@
 public class JpgSingleDecoder : DecodeContext
 	{
 	/// <summary>
+	/// Header values of one accepted frame together with the step, block grid and plane buffer size
+	/// derived from them.
+	/// </summary>
+	private struct FrameLayout
+		{
+		public Ipp_JPEG_SAMPLING Sampling;
+		public int Channels;
+		public int Width;
+		public int Height;
+		public int Step;
+		public int McuWidth;
+		public int McuHeight;
+		public int PlanesSize;
+		}
+
+	/// <summary>
 	/// Scratch buffer kept between DecodeFullFrame calls and reallocated only when the scaled size
 	/// changes; every call on this instance shares it.
 	/// </summary>
@@ -20,6 +38,11 @@
 
 	public override bool SupportsPartialDecoding { get { return false; } }
 
+	/// <summary>
+	/// Produces the pixel frame and the plane data. When it returns false, every ref parameter still
+	/// holds the value the caller passed. Arrays whose length fits are reused, so their contents may
+	/// be overwritten even by a call that fails.
+	/// </summary>
 	public virtual unsafe bool DecodeFullFrame(IReferencedBytes referencedBytes,
 		ref byte[] outputVideoFrame,
 		ref byte[] uv_Planes,
@@ -43,33 +66,19 @@
 			// byte; Length bounds what it reads.
 			fixed (byte* bitstream = &referencedBytes.Buffer[referencedBytes.Offset])
 				{
-				int channels, runIdx;
-				Ipp_JPEG_SAMPLING sampling;
-				Ipp_JPEG_COLOR color;
-				Ipp_JPEG_MODE mode;
-				int Width = 0;
-				int Height = 0;
-				int status = JpegNative.GetFrameInfo(bitstream, referencedBytes.Length,
-					&Width, &Height, &channels, &color, &sampling, &mode, &runIdx);
-				if (status != 0)
-					return false;
-				// Grayscale is refused before any output is written, so on these early returns the
-				// ref parameters keep their incoming values.
-				if (sampling == Ipp_JPEG_SAMPLING.GRAY)
-					return false;
-				if (Width <= 0 || Height <= 0 || channels <= 0)
-					return false;
-				outSamplingValue = sampling;
-				outChannels = channels;
-				outFrameWidth = Width;
-				outFrameHeight = Height;
-				nStep = MathHelper.GetNearestInteger(outFrameWidth, outChannels * 8);
-				ComputeMcuCounts(outFrameWidth, outFrameHeight, out outMcuWidth, out outMcuHeight);
+				FrameLayout layout;
+				if (!ReadFrameLayout(bitstream, referencedBytes, out layout))
+					return false;
+				// The native decoder receives the addresses of these copies; the values reported to
+				// the caller come from layout.
+				int Width = layout.Width;
+				int Height = layout.Height;
+				int status;
 				//Выделяем буффер под кадр
-				long frameSize = (long)outFrameHeight * nStep;
+				long frameSize = (long)layout.Height * layout.Step;
 				// The product is computed in long so a large height times step is caught here
 				// instead of wrapping when cast to int.
-				if (nStep <= 0 || frameSize > int.MaxValue)
+				if (layout.Step <= 0 || frameSize > int.MaxValue)
 					return false;
 				byte[] decodedFrame;
 				// Reuses the caller's frame buffer only when its length matches exactly; a fresh
@@ -78,26 +87,25 @@
 					decodedFrame = outputVideoFrame;
 				else
 					decodedFrame = new byte[(int)frameSize];
-				int uvPlanesSize = ComputeBufferSize(sampling, outMcuWidth, outMcuHeight, outChannels);
-				if (uvPlanesSize < 0)
-					return false;
-				if (uv_Planes == null || uv_Planes.Length != uvPlanesSize)
-					uv_Planes = new byte[uvPlanesSize];
+				// The plane buffer follows the same rule: a new array stays local until success.
+				byte[] planes = uv_Planes;
+				if (planes == null || planes.Length != layout.PlanesSize)
+					planes = new byte[layout.PlanesSize];
 
 				// One-byte flag written by the native call; zero sends control into the software
 				// conversion below.
 				byte[] decodedAlphaFrame = new byte[1];
 
 				//Декодируем JPEG-кадр
-				fixed (byte* decodedVideoFramePin = decodedFrame, uvPlanesPin = uv_Planes, decodedAlphaFramePin = decodedAlphaFrame)
-					{
-					// Fixed locals are read-only and the ref parameter nStep is movable, so copies
-					// are made to pass their addresses to native code.
+				fixed (byte* decodedVideoFramePin = decodedFrame, uvPlanesPin = planes, decodedAlphaFramePin = decodedAlphaFrame)
+					{
+					// Fixed locals are read-only, so copies are made to pass their addresses to
+					// native code; the step is copied so that layout keeps the computed value.
 					byte* localDecodedVideoFramePin = decodedVideoFramePin;
 					byte* localUvPlanesPin = uvPlanesPin;
-					int _nstep = nStep;
+					int _nstep = layout.Step;
 					// Mode 1 asks for the full frame into decodedFrame and plane data into
-					// uv_Planes.
+					// planes.
 					status = JpegNative.DecodeFrame(bitstream, referencedBytes.Length,
 						1, &localDecodedVideoFramePin, &Width, &Height,
 						&_nstep, &localUvPlanesPin, decodedAlphaFramePin, &sliceProgress);
@@ -106,25 +114,35 @@
 					{
 					return false;
 					}
-				outputVideoFrame = decodedFrame;
 				// Example: a 100x72 frame gives a 13x10 block grid, so the frame is resized to
 				// 13x10 three-channel pixels, and their conversion overwrites what the decoder put
-				// in uv_Planes.
-				if (outputVideoFrame != null && decodedAlphaFrame[0] == 0)
-					{
-					dHardwareDecode = false;
-					int scaledStep = MathHelper.GetNearestInteger(outMcuWidth, 24);
-					int scaledSize = scaledStep * outMcuHeight;
+				// in planes.
+				if (decodedAlphaFrame[0] == 0)
+					{
+					int scaledStep = MathHelper.GetNearestInteger(layout.McuWidth, 24);
+					int scaledSize = scaledStep * layout.McuHeight;
 					if (_alphaPlane == null || _alphaPlane.Length != scaledSize)
 						{
 						_alphaPlane = new byte[scaledSize];
 						}
 					//Уменьшаем размер кадра
-					ImageConverter.Resize(outputVideoFrame, _alphaPlane, 0, outFrameWidth, outFrameHeight, 3,
-						MathHelper.GetNearestInteger(outFrameWidth, 24), outMcuWidth, outMcuHeight, scaledStep, IppScaleQuality.IPP_QUALITY);
-					outSamplingValue = Ipp_JPEG_SAMPLING._444;
-					YuvConverter.ConvertRgbToYuv(_alphaPlane, outMcuWidth, outMcuHeight, ref uv_Planes);
-					}
+					ImageConverter.Resize(decodedFrame, _alphaPlane, 0, layout.Width, layout.Height, 3,
+						MathHelper.GetNearestInteger(layout.Width, 24), layout.McuWidth, layout.McuHeight, scaledStep, IppScaleQuality.IPP_QUALITY);
+					layout.Sampling = Ipp_JPEG_SAMPLING._444;
+					YuvConverter.ConvertRgbToYuv(_alphaPlane, layout.McuWidth, layout.McuHeight, ref planes);
+					// Cleared only after the conversion, the last step that can fail.
+					dHardwareDecode = false;
+					}
+				// Only plain assignments follow, so the caller gets all results or none.
+				outputVideoFrame = decodedFrame;
+				uv_Planes = planes;
+				outSamplingValue = layout.Sampling;
+				outChannels = layout.Channels;
+				outMcuWidth = layout.McuWidth;
+				outMcuHeight = layout.McuHeight;
+				outFrameWidth = layout.Width;
+				outFrameHeight = layout.Height;
+				nStep = layout.Step;
 				}
 			}
 		catch (Exception e)
@@ -133,6 +151,39 @@
 			return false;
 			}
 		return true;
+		}
+
+	/// <summary>
+	/// Reads the frame header and derives everything both decode modes need from it. Returns false
+	/// when the header cannot be read, when the frame is grayscale or empty, or when no plane buffer
+	/// size can be computed. The step is not checked here, because only the full mode sizes a buffer
+	/// with it.
+	/// </summary>
+	private unsafe bool ReadFrameLayout(byte* bitstream, IReferencedBytes referencedBytes, out FrameLayout layout)
+		{
+		layout = new FrameLayout();
+		int channels, runIdx;
+		Ipp_JPEG_SAMPLING sampling;
+		Ipp_JPEG_COLOR color;
+		Ipp_JPEG_MODE mode;
+		int Width = 0;
+		int Height = 0;
+		int status = JpegNative.GetFrameInfo(bitstream, referencedBytes.Length,
+			&Width, &Height, &channels, &color, &sampling, &mode, &runIdx);
+		if (status != 0)
+			return false;
+		if (sampling == Ipp_JPEG_SAMPLING.GRAY)
+			return false;
+		if (Width <= 0 || Height <= 0 || channels <= 0)
+			return false;
+		layout.Sampling = sampling;
+		layout.Channels = channels;
+		layout.Width = Width;
+		layout.Height = Height;
+		layout.Step = MathHelper.GetNearestInteger(Width, channels * 8);
+		ComputeMcuCounts(Width, Height, out layout.McuWidth, out layout.McuHeight);
+		layout.PlanesSize = ComputeBufferSize(sampling, layout.McuWidth, layout.McuHeight, channels);
+		return layout.PlanesSize >= 0;
 		}
 
 	/// <summary>
@@ -187,7 +238,8 @@
 
 	/// <summary>
 	/// Produces only plane data: header checks match DecodeFullFrame, the buffer is sized from the
-	/// block grid, and a new array is always allocated and returned through outputVideoFrame.
+	/// block grid, and a new array is always allocated and returned through outputVideoFrame. When it
+	/// returns false, every ref parameter still holds the value the caller passed.
 	/// </summary>
 	public virtual unsafe bool DecodeSingleFrame(IReferencedBytes referencedBytes,
 		ref byte[] outputVideoFrame,
@@ -204,29 +256,16 @@
 			{
 			fixed (byte* bitstream = &referencedBytes.Buffer[referencedBytes.Offset])
 				{
-				int channels, runIdx;
-				Ipp_JPEG_SAMPLING sampling;
-				Ipp_JPEG_COLOR color;
-				Ipp_JPEG_MODE mode;
-				int Width = 0;
-				int Height = 0;
-				int status = JpegNative.GetFrameInfo(bitstream, referencedBytes.Length,
-					&Width, &Height, &channels, &color, &sampling, &mode, &runIdx);
-				if (status != 0)
-					return false;
-				if (sampling == Ipp_JPEG_SAMPLING.GRAY)
-					return false;
-				if (Width <= 0 || Height <= 0 || channels <= 0)
-					return false;
-				outSamplingValue = sampling;
-				outChannels = channels;
-				int nStep = MathHelper.GetNearestInteger(Width, outChannels * 8);
-				ComputeMcuCounts(Width, Height, out outMcuWidth, out outMcuHeight);
-				int decodedVideoFrameSize = ComputeBufferSize(sampling, outMcuWidth, outMcuHeight, outChannels);
-				if (decodedVideoFrameSize < 0)
-					return false;
-
-				byte[] decodedPlanes = new byte[decodedVideoFrameSize];
+				FrameLayout layout;
+				if (!ReadFrameLayout(bitstream, referencedBytes, out layout))
+					return false;
+				// The native decoder receives the addresses of these copies.
+				int Width = layout.Width;
+				int Height = layout.Height;
+				int nStep = layout.Step;
+				int status;
+
+				byte[] decodedPlanes = new byte[layout.PlanesSize];
 				byte[] byteColors = new byte[1];
 
 				fixed (byte* decodedPlanesPin = decodedPlanes, byteColorsPin = byteColors)
@@ -248,7 +287,12 @@
 					{
 					dHardwareDecode = false;
 					}
+				// Nothing after the status check can fail, so the caller gets all results or none.
 				outputVideoFrame = decodedPlanes;
+				outSamplingValue = layout.Sampling;
+				outChannels = layout.Channels;
+				outMcuWidth = layout.McuWidth;
+				outMcuHeight = layout.McuHeight;
 				}
 			}
 		catch (Exception e)
